The company page sends whatever is in its text boxes straight to the service. A blank company name, join address, invite code or peer address still goes out, and stray spaces around a pasted address or code are sent as typed. Only the join button is disabled while its request runs. Create, invite, approve, reject, revoke and add-peer can each be clicked again before the reply arrives, which sends the same command twice.

Each action should do three things. It should refuse blank required fields with a clear message on the page and send trimmed text. Its button should stay disabled until the reply is back. A successfully added peer address should leave the input box empty.

Every handler that reads a text box forwards its raw text to `Ipc.CallAsync`. `OnCreate` builds `CreateCompanyArgs(NewCompany.Text, NewUser.Text)` and `OnJoin` builds `JoinCompanyArgs(JoinAddress.Text, JoinCode.Text, JoinUser.Text)`. `OnAddPeer` passes `PeerAddress.Text`, and its own summary says the address goes out unchanged. None of them checks for an empty field first.

Take a blank add-peer box, or one holding only spaces. The page sends "add-peer" with that text and waits for the service to reject it. Any error it returns is whatever the service chooses to say, not a prompt about the field. Leading and trailing spaces from a copy-paste are also sent as-is. An address such as " 10.0.0.5 " goes out with its spaces, and whether the service tolerates that is probably not something the page should rely on.

The second gap is repeated clicks. `OnJoin` is the only handler that protects itself, setting `JoinButton.IsEnabled` to false around its await. The others call straight through. Approve, reject and revoke are row buttons whose `Tag` carries the request id or the `PeerRow`, and a double click on them sends the command twice before `Apply` swaps the list. Revoke shows a confirmation dialog first, but a second click after confirming is still unguarded. Create-company and create-invite have the same exposure. `OnJoin` also re-enables its button only on the line after the await. If the call ever throws, the button stays disabled for the rest of the session.

I want one small piece that every handler shares. It disables the clicked button, awaits the call, and re-enables the button in a `finally`. It takes the sender and a `Func<Task<IpcResponse>>`, so the call only starts after the button is already disabled. It returns the reply unchanged, so each handler still passes it to `Apply` or reads it itself as today. I am assuming `Ipc.CallAsync` returns a `Task<IpcResponse>`. Every call site awaits it, and all but `OnInvite` hand the result to `Apply(IpcResponse)`, so that is very probably its shape.

The other option the code suggests is to copy the `JoinButton.IsEnabled = false; … = true;` pattern into every handler. That means six copies of the same two lines, all with the same missing `finally`. One helper keeps the guard identical everywhere.

For join I still pass `JoinButton` explicitly rather than `sender`. That keeps today's behaviour exactly: the join button is the one that gets disabled, whatever raised the event. The other handlers use `sender`. For the row buttons that is the only button available, because they live inside list items.

Validation gets a second small helper. It takes the text box and a message, trims the text, and returns it if anything is left. Otherwise it shows the message through `ShowError`, moves focus to the box and returns null. The handlers use it with a `is not { } value` pattern and return early, so nothing is sent and the button is never disabled. I am relying on `NewCompany`, `JoinAddress`, `JoinCode` and `PeerAddress` being `TextBox` controls. Their use of `.Text` alongside input fields makes that very likely, though it still has to be checked against the markup.

Only the fields without which the action cannot work are treated as required: company name, join address, invite code and peer address. The user-name fields `NewUser` and `JoinUser` might legitimately be left empty, so I do not block on them. I do send them trimmed, since spaces around a name are never intended.

For the example above, a blank or whitespace-only add-peer box now sends no IPC call at all. The error line shows "추가할 PC 주소를 입력하세요." and the caret lands in the box. With " 10.0.0.5 " the page now sends "10.0.0.5". For join with an address filled in but an empty code, today's code sends both. The new code stops at the code field with "초대 코드를 입력하세요." and leaves the join button enabled, because nothing was sent.

When validation fails, the panels stay as they are and only the error line changes. That matches what `Apply` already does for a reply without a `CompanyView` body. The next successful reply clears the message, because `Apply` calls `ShowError(null)` when `res.Ok` is true. So a validation message does not linger once the user corrects the field and tries again.

Add-peer also clears its input when the reply is `Ok`. To do that it keeps the reply in a local, calls `Apply` on it, and only then checks `res.Ok`. A failed add keeps the typed address so it can be corrected instead of retyped. Its doc comment currently promises the address is sent unchanged, and I rewrite it to describe trimming, the blank check and the clearing.

The comment in `OnJoin` about the button staying disabled for the whole await stays true in substance. I move it next to the new call and keep its wording about a second join request.

There is one subtle point with the row buttons. `Apply` replaces `PendingList.ItemsSource` and `PeerList.ItemsSource`, so by the time the `finally` runs, the approve or revoke button may belong to a row that no longer exists. Setting `IsEnabled` on a detached button is harmless, and the new rows come with fresh enabled buttons.

The revoke cancel path returns before the shared helper runs, so cancelling the dialog never touches the button. Exceptions from `CallAsync` still propagate out of the `async void` handlers exactly as they do today. The only difference is that the button is re-enabled first. Swallowing or reporting those exceptions would be a separate change.

Nothing a caller relies on changes. `RefreshAsync`, `Apply`, `ShowError` and all the handler signatures keep their shapes, and the command names and argument records sent over IPC stay the same. Only the text inside them is trimmed, and blank required values are no longer sent.

A test should pin down several things:
- A blank or whitespace-only required field causes no IPC call and shows its specific message.
- Values reach `CreateCompanyArgs`, `JoinCompanyArgs` and "add-peer" trimmed.
- The clicked button is disabled while the awaited call is pending and enabled after it completes, including when the call faults.
- The peer address box is emptied after an `Ok` reply and kept after a failed one.

@@ -116,21 +116,63 @@
         Error.Visibility = string.IsNullOrEmpty(msg) ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    async void OnCreate(object sender, RoutedEventArgs e) =>
-        Apply(await Ipc.CallAsync("create-company", new CreateCompanyArgs(NewCompany.Text, NewUser.Text)));
+    /// <summary>
+    /// Returns the field's text without surrounding spaces. When nothing but spaces was typed it
+    /// shows the message instead, moves the focus to the field and returns null, so the caller
+    /// sends nothing.
+    /// </summary>
+    string? Required(TextBox box, string message)
+    {
+        var text = box.Text.Trim();
+        if (text.Length > 0) return text;
+        ShowError(message);
+        box.Focus();
+        return null;
+    }
+
+    /// <summary>
+    /// Runs one action's call with the clicked button disabled until the reply is back, so a
+    /// second click cannot send the same command again. The button is enabled again even when
+    /// the call throws; the reply itself is returned unchanged.
+    /// </summary>
+    async Task<IpcResponse> SendAsync(object sender, Func<Task<IpcResponse>> call)
+    {
+        var button = sender as Button;
+        if (button is not null) button.IsEnabled = false;
+        try
+        {
+            return await call();
+        }
+        finally
+        {
+            // A row button may already have left its list after Apply; enabling it then is harmless.
+            if (button is not null) button.IsEnabled = true;
+        }
+    }
+
+    async void OnCreate(object sender, RoutedEventArgs e)
+    {
+        // A company needs a name, so a blank one is reported here instead of being sent.
+        if (Required(NewCompany, "회사 이름을 입력하세요.") is not { } company) return;
+        Apply(await SendAsync(sender, () =>
+            Ipc.CallAsync("create-company", new CreateCompanyArgs(company, NewUser.Text.Trim()))));
+    }
 
     async void OnJoin(object sender, RoutedEventArgs e)
     {
-        // The button stays disabled for the whole await, so a second join request cannot start
-        // while one is in flight.
-        JoinButton.IsEnabled = false;
-        Apply(await Ipc.CallAsync("join-company", new JoinCompanyArgs(JoinAddress.Text, JoinCode.Text, JoinUser.Text)));
-        JoinButton.IsEnabled = true;
+        // Address and code are both needed to reach the admin PC; the first blank one is reported
+        // and focused, and nothing is sent.
+        if (Required(JoinAddress, "관리자 PC 주소를 입력하세요.") is not { } address) return;
+        if (Required(JoinCode, "초대 코드를 입력하세요.") is not { } code) return;
+        // The join button stays disabled for the whole await, so a second join request cannot
+        // start while one is in flight.
+        Apply(await SendAsync(JoinButton, () =>
+            Ipc.CallAsync("join-company", new JoinCompanyArgs(address, code, JoinUser.Text.Trim()))));
     }
 
     async void OnInvite(object sender, RoutedEventArgs e)
     {
-        var res = await Ipc.CallAsync("create-invite");
+        var res = await SendAsync(sender, () => Ipc.CallAsync("create-invite"));
         // On failure the earlier invite result is kept and only the error is shown.
         if (!res.Ok) { ShowError(res.Error); return; }
         var inv = res.As<InviteView>()!;
@@ -152,13 +194,14 @@
     async void OnApprove(object sender, RoutedEventArgs e)
     {
         // The request id comes from the button's Tag, and a button without a string Tag does
-        // nothing.
-        if (sender is Button { Tag: string id }) Apply(await Ipc.CallAsync("approve", id));
+        // nothing. The button stays disabled until the reply is back, so a request is not
+        // approved twice.
+        if (sender is Button { Tag: string id }) Apply(await SendAsync(sender, () => Ipc.CallAsync("approve", id)));
     }
 
     async void OnReject(object sender, RoutedEventArgs e)
     {
-        if (sender is Button { Tag: string id }) Apply(await Ipc.CallAsync("reject", id));
+        if (sender is Button { Tag: string id }) Apply(await SendAsync(sender, () => Ipc.CallAsync("reject", id)));
     }
 
     async void OnRevoke(object sender, RoutedEventArgs e)
@@ -170,12 +213,21 @@
         if (MessageBox.Show(Window.GetWindow(this),
             $"{row.UserName}({row.P.Name}) PC 를 차단합니다. 차단하면 이 PC 는 더 이상 회사 PC 를 검색하거나 파일을 받을 수 없습니다.",
             "PC 차단", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) return;
-        Apply(await Ipc.CallAsync("revoke", row.P.DeviceId));
-    }
-
-    /// <summary>
-    /// Sends the typed address unchanged, and the reply repaints the page like the other actions.
-    /// </summary>
-    async void OnAddPeer(object sender, RoutedEventArgs e) =>
-        Apply(await Ipc.CallAsync("add-peer", PeerAddress.Text));
+        // After confirming, the button stays disabled until the reply is back, so the PC is not
+        // revoked twice by a repeated click.
+        Apply(await SendAsync(sender, () => Ipc.CallAsync("revoke", row.P.DeviceId)));
+    }
+
+    /// <summary>
+    /// Sends the typed address without surrounding spaces, and the reply repaints the page like
+    /// the other actions. A blank address is reported instead of being sent. After a successful
+    /// add the box is emptied; after a failed one the address is kept for correction.
+    /// </summary>
+    async void OnAddPeer(object sender, RoutedEventArgs e)
+    {
+        if (Required(PeerAddress, "추가할 PC 주소를 입력하세요.") is not { } address) return;
+        var res = await SendAsync(sender, () => Ipc.CallAsync("add-peer", address));
+        Apply(res);
+        if (res.Ok) PeerAddress.Text = "";
+    }
 }
